The loop that goes through the finished reports in StandardReport mixes two jobs. It decides which result controls each report contributes, through nested conditions that repeat the same type-settings lookup, and it also merges the report's errors. That makes it hard to see that errors are merged for every report. Please make the two jobs easy to tell apart and drop the repeated lookup, with results, control order and error merging unchanged.

The body of the foreach over progress.Reports does two unrelated things. It first checks whether report.CustomTypeInfos has an entry for report.Type, and inside that check it tests FirstItem and SecondItem to decide whether to call Create, CreateCustom or both. It then merges report.ErrResult into totalReportErrResult. The merge is unconditional, but it sits below three levels of nesting, so a reader has to match braces to be sure of that. The expression report.CustomTypeInfos[report.Type] is also written out in full for each of the two flags, although both tests concern the same entry.

I move the control decision into a private static method, AddReportControls, which takes the report and the list to fill. The loop then reads as two steps: add this report's controls, merge its errors. Inside the method, a missing entry becomes an early return, which removes one level of nesting, and the entry is held in a local that both flag tests read. The early return is safe only because the merge stays in the loop; a continue in the loop itself would have skipped the merge for reports with no entry, which is exactly what the comment above the loop rules out.

I consider TryGetValue in place of ContainsKey followed by the indexer, but it needs the entry's type spelled out or newer out-variable syntax, and nothing in these lines names that type. A var local avoids the question. I also leave the merge after the control creation instead of gathering errors in a separate pass, because Create or CreateCustom may well record errors of their own, and merging earlier could lose them.

Take a report whose entry has FirstItem 1 and SecondItem 0. Today the code makes one ContainsKey call and two indexer reads, calls Create, adds the control if it is not null, and merges the errors. With the new method there is one ContainsKey call and one indexer read, and the same control and the same merge follow. For a report whose Type has no entry, both forms add nothing and still merge ErrResult. With both flags at 1, the control from Create still goes into the list before CreateCustom receives it, so the order holds.

The one subtle difference is that the entry is now read once, before Create runs, where SecondItem used to be looked up afterwards. That would matter only if Create replaced the entry or changed report.Type, which is improbable for what looks like type configuration but is worth checking in the report classes. A test should pin down the four flag combinations, a null result from Create, and a report with no entry whose errors still reach the total.

@@ -69,20 +69,7 @@
             // Each report's errors are merged even when no control is created for it.
             foreach (var report in progress.Reports)
             {
-                if (report.CustomTypeInfos.ContainsKey(report.Type))
-                {
-                    if (report.CustomTypeInfos[report.Type].FirstItem == 1)
-                    {
-                        // A null control from Create is dropped, so the control list can be
-                        // shorter than the report list.
-                        var control = report.Create();
-                        if (control != null)
-                            reportControls.Add(control);
-                    }
-
-                    if (report.CustomTypeInfos[report.Type].SecondItem == 1)
-                        report.CreateCustom(reportControls);
-                }
+                AddReportControls(report, reportControls);
                 
                 totalReportErrResult.Merge(report.ErrResult);
             }
@@ -115,5 +102,26 @@
                 errmsg.Show();
             }
         }
+
+        // Adds the controls that the report's type settings ask for. A report whose type has
+        // no settings adds none.
+        private static void AddReportControls(AboveReport report, List<XtraUserControl> reportControls)
+        {
+            if (!report.CustomTypeInfos.ContainsKey(report.Type))
+                return;
+
+            var typeInfo = report.CustomTypeInfos[report.Type];
+            if (typeInfo.FirstItem == 1)
+            {
+                // A null control from Create is dropped, so the control list can be
+                // shorter than the report list.
+                var control = report.Create();
+                if (control != null)
+                    reportControls.Add(control);
+            }
+
+            if (typeInfo.SecondItem == 1)
+                report.CreateCustom(reportControls);
+        }
     }
 }
